The level manager can show a stage's stars from a saved score, but nothing lets a finished level report its result. The public `score` stays at 0 because only this class can set it, and no code here ever writes a stage's score. Levels need a single call that records how many stars the player earned on the current level. It should keep the best result per stage, expose this attempt's result through `score`, and light the stage's stars straight away. A score above the stage's star count should be capped instead of breaking the star display.

Today Awake reads `ScoreStage{i + 1}` from PlayerPrefs for every unlocked stage. It then turns the first `previousScore` children of the star panel white. The star panel is the second-to-last child of the stage object. `GoToLevel(int)` records `CurrentLevel` and `MaxUnlockedLevel`, so the unlock side of progress is covered. The score side is only read. `score` has a private setter and nothing assigns it, so it always reads 0. No method accepts a result from a level. A level scene that wants to save its stars has to write the PlayerPrefs key itself and guess at the key format.

I want one public entry point, `RecordScore(int stars)`, that works against `currentLevel`. The manager already tracks which level is being played, and it already owns both the key format and the star panels. It sets `score` to the result of this attempt. It stores the result under `ScoreStage{currentLevel}` only when the result beats the stored value. A missing key reads as 0, just as Awake already treats it. It also recolours the matching stage right away, so the level select does not depend on the next Awake to show the new stars.

I could always overwrite the stored score. But the key is shown as stars the player has earned, and a worse replay should not take stars away. Keeping the best value also means the recolouring only ever has to turn more stars white, never back, which fits the existing colouring code. That code only ever sets white and never resets a star.

The stars need a bound. Awake calls `GetChild(j)` for every j below `previousScore`, so a stored value larger than the panel's child count would throw in the middle of the unlock loop. A recording method would make such values easy to produce. So I move the colouring into a helper, `ColorStars`, that caps the count at `starPanel.transform.childCount`. Awake and `RecordScore` both use it. A small `GetStarPanel` helper holds the "second-to-last child" rule in one place. In `RecordScore` I also cap the incoming stars at that count and floor them at 0. That way `score` and the stored value agree with what can actually be displayed. One side effect: an oversized stored score that Awake would throw on today now just lights every star. I mend the comment in the loop to say so.

The stage lookup has edge cases. `currentLevel` starts at 0 in Awake, which means no level has been entered, so `RecordScore` returns without doing anything. Stage n sits at `stageList[n - 1]`, and `GoToNextLevel` can run past the end of the list. So when `currentLevel` exceeds `stageList.Count`, the method still stores the score but skips the capping and the colouring. In that case only the 0 floor applies. The stage objects may also have been destroyed by a scene load while the manager lives on. That probably depends on how `SceneLoader` works, and it still has to be checked. Unity's overloaded null check on `stage` covers a destroyed object, so the colouring is skipped rather than throwing.

`score` should describe the level being played, so `GoToLevel(int)` resets it to 0 before loading. `GoToNextLevel` goes through that overload and gets the same reset. `GoToLevel(string)` does not change `currentLevel`, so I leave `score` alone there. Otherwise a score would point at a level that is no longer the current one. The existing callers that call `GoToLevel(1)`, `GoToLevel(2)` and `GoToNextLevel` behave as before, except that `score` is now 0 after those calls. It could not be anything else today anyway.

Here is an example. Stage 2 has a star panel with three children, and `ScoreStage2` holds 1. After `GoToLevel(2)`, calling `RecordScore(5)` sets `score` to 3 and stores 3. All three stars on stage 2 turn white. A later `RecordScore(2)` sets `score` to 2 and leaves the stored 3 and the stars untouched. Under the current code there is no such call: `score` stays 0, and the stage keeps one lit star until something else writes the key.

Second example: with `currentLevel` at 0, `RecordScore(3)` does nothing and `score` stays 0. After `GoToNextLevel` past the last stage, for instance to level 5 with only four stages, `RecordScore(2)` stores 2 under `ScoreStage5` without touching any stage button. If that stage gets a button later, Awake will light two stars once the level is unlocked.

Tests should pin down several things. The stored value only grows. `score` reflects the latest call even when it is lower than the best. Values are capped at the panel's child count and floored at 0. Calls before any level is entered change nothing. Awake no longer throws when a stored score exceeds the number of stars. Finally, `GoToLevel(int)` resets `score` to 0, while `GoToLevel(string)` leaves it as it was.

I also update the header comment and add a short comment on `score`, so the class description covers recording results alongside unlock progress.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's level progress in PlayerPrefs and loads levels through sceneLoader. Awake
  * sets up one static instance, restores the highest unlocked level and prepares that many stage
- * buttons, and the GoToLevel methods record progress before each load.
+ * buttons, and the GoToLevel methods record progress before each load. RecordScore stores the
+ * stars earned on the current level, keeping the best result per stage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
 
     [SerializeField] private List<GameObject> stageList;
     [SerializeField] private SceneLoader sceneLoader;
+    // Stars from the last RecordScore call on the current level; 0 after entering a level by number.
     public int score { get; private set; }
 
     public static LevelManagerScript instance { get; private set; }
@@ -46,19 +48,15 @@
         for (int i = 0; i < maxUnlockedLevel; i++)
         {
             // Stage i is level i + 1, so stageList needs at least maxUnlockedLevel entries. The
-            // last child is hidden, and in the second-to-last child the first previousScore stars
-            // turn white. A missing score key reads as 0, so no stars light.
+            // last child is hidden, and in the second-to-last child the first stars up to the
+            // stored score turn white, capped at the panel's star count. A missing score key reads
+            // as 0, so no stars light.
             GameObject stage = stageList[i];
             Button stageButton = stage.GetComponent<Button>();
             stageButton.interactable = true;
             stage.transform.GetChild(stage.transform.childCount - 1).gameObject.SetActive(false);
             // star coloring
-            int previousScore = PlayerPrefs.GetInt($"ScoreStage{i + 1}");
-            GameObject starPanel = stage.transform.GetChild(stage.transform.childCount - 2).gameObject;
-            for (int j = 0; j < previousScore; j++)
-            {
-                starPanel.transform.GetChild(j).GetComponent<UnityEngine.UI.Image>().color = Color.white;
-            }
+            ColorStars(stage, PlayerPrefs.GetInt($"ScoreStage{i + 1}"));
         }
     }
 
@@ -73,9 +71,39 @@
         return currentLevel;
     }
 
+    public void RecordScore(int stars)
+    {
+        // Level 0 means no level has been entered yet, so there is no stage to score.
+        if (currentLevel < 1)
+        {
+            return;
+        }
+
+        GameObject stage = currentLevel <= stageList.Count ? stageList[currentLevel - 1] : null;
+        if (stage != null)
+        {
+            stars = Mathf.Min(stars, GetStarPanel(stage).transform.childCount);
+        }
+        stars = Mathf.Max(stars, 0);
+        score = stars;
+
+        // Only a better result replaces the stored best for this stage.
+        string key = $"ScoreStage{currentLevel}";
+        if (stars > PlayerPrefs.GetInt(key))
+        {
+            PlayerPrefs.SetInt(key, stars);
+            PlayerPrefs.Save();
+            if (stage != null)
+            {
+                ColorStars(stage, stars);
+            }
+        }
+    }
+
     public void GoToLevel(int levelNumber)
     {
         currentLevel = levelNumber;
+        score = 0;
         // The unlock mark only grows: with 3 unlocked, going to 5 stores 5, while going to 2 keeps
         // 3.
         if (maxUnlockedLevel < levelNumber)
@@ -93,4 +121,19 @@
     {
         sceneLoader.LoadLevelByName(levelName);
     }
+
+    private static GameObject GetStarPanel(GameObject stage)
+    {
+        return stage.transform.GetChild(stage.transform.childCount - 2).gameObject;
+    }
+
+    private static void ColorStars(GameObject stage, int stars)
+    {
+        GameObject starPanel = GetStarPanel(stage);
+        int count = Mathf.Min(stars, starPanel.transform.childCount);
+        for (int j = 0; j < count; j++)
+        {
+            starPanel.transform.GetChild(j).GetComponent<UnityEngine.UI.Image>().color = Color.white;
+        }
+    }
 }
